When an error report is sent, nothing records how it went. With no delivery route configured, the send quietly returns -1, and the wizard form ignores the returned value, so a lost report looks the same as a delivered one. Make each send leave diagnostic output showing the route used, the report size and the outcome, including failures. Return values and exceptions seen by callers must stay as they are.

Send looks at two flags, takes the record route if the first is set, the POST route if only the second is set, and otherwise returns -1. It says nothing about which of these happened. The wizard form calls Send as a bare statement and drops the integer, so both the -1 and whatever number the record route hands back disappear there. An exception from either route passes straight through Send, and whether anyone ever sees it depends on handling further up, which I still have to check.

I want the diagnostics inside Send, because it is the one point both routes go through and the only place that knows when neither is taken. Tracing in each route method would repeat the same text and still miss the -1 case. Having the form inspect the result would help only that one caller. System.Diagnostics.Trace fits: it is part of the platform, it needs only one using directive, and whoever runs the program decides where the output goes. I use the WriteLine overload with a category so these messages can be picked out from others.

Take a 2048-byte array and the process name demo, with both flags false. Today the caller gets -1 and nothing else happens. Afterwards it still gets -1, and the listeners receive "Error report for demo (2048 bytes) not sent: no delivery route is configured." under the ReportSender category. With only the POST flag set and an upload that throws, the exception escapes today without a trace. Afterwards there is one message before the attempt and one naming the exception type and its message, and then the same exception carries on, because the handler uses a plain throw.

Null contents need care, since reading Length for the message would introduce an exception that Send itself does not raise now. The size text therefore says "no contents" in that case, and the null is still passed on to the chosen route. The returned number is written as it stands, without calling it success or failure, because I would have to check what the record client means by it. Send's own text leaves out the address, user name and password, though an exception message may well mention a host. The final message sits after the try block, so a listener that throws there is not mistaken for a failed delivery. Such a listener could still disturb a send, which I accept as a fault in the listener's setup.

A test should attach a listener and pin down three things: with no route, -1 comes back along with the not-sent message; with a failing POST, the original exception type reaches the caller after the failure message; and null contents with no route give "no contents" rather than an exception. The record route's precedence when both flags are set deserves a check too. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project but should be confirmed for release builds.

@@ -12,6 +12,7 @@
 using System.Xml.XPath;
 using System.Net;
 using System.Collections;
+using System.Diagnostics;
 using Intuit.QuickBase.Util;
 using Intuit.Jalrato.Map.Core.Transport.QuickBase;
 
@@ -157,12 +158,36 @@
 			mSendMethod = SendMethod.Email;
 		}
 
+		private const string TraceCategory = "ReportSender";
+
+		/// <summary>
+		/// Sends the report by the record route when it is set, otherwise by the POST route, and
+		/// returns -1 when neither is set. The route, report size and outcome go to the trace
+		/// listeners; a failed send is traced and its exception then continues to the caller.
+		/// </summary>
 		public int Send(byte[] contents, string processName){
-			if (mUseQuickbase)
-				return SendToQuickbase(contents, processName);
-			else if (mUsePost)
-				return SendToUrl(contents);
-			return -1;
+			string size = (contents != null) ? contents.Length + " bytes" : "no contents";
+			string report = "Error report for " + processName + " (" + size + ")";
+
+			if (!mUseQuickbase && !mUsePost){
+				Trace.WriteLine(report + " not sent: no delivery route is configured.", TraceCategory);
+				return -1;
+			}
+
+			string route = mUseQuickbase ? "record" : "POST";
+			Trace.WriteLine(report + ": sending by the " + route + " route.", TraceCategory);
+
+			int result;
+			try{
+				result = mUseQuickbase ? SendToQuickbase(contents, processName) : SendToUrl(contents);
+			}catch (Exception ex){
+				Trace.WriteLine(report + ": the " + route + " route failed with " + ex.GetType().FullName + ": " + ex.Message, TraceCategory);
+				throw;
+			}
+
+			// The value is traced as returned; its meaning belongs to the route.
+			Trace.WriteLine(report + ": the " + route + " route returned " + result + ".", TraceCategory);
+			return result;
 		}
 		/// <summary>
 		/// Will Send Error Report to Quickbase.
